Every "show" and "click" command does more work than it needs. Clicking scans the drawn controls twice when there is no exact text match. The report reads the drawn controls twice, formats the effects query twice and writes to the console once per line. Scripted runs call both after almost every step, so each should read the last Repaint once and write its report in one go. The printed output must stay exactly the same.

Click and Show are what a script calls most often, besides the five frames after each command. Click first runs FirstOrDefault over Engine.Drawn looking for a control whose Text equals the argument. If none does, it runs First over the same list again with Contains. Show runs FirstOrDefault over Engine.Drawn to find the window, then runs Where over the whole list again for the other controls. It builds the effects line from a lazy Select, so Any starts the query and string.Join runs it again. It then sends about ten separate lines to the console, and each one is its own write.

I want each of them to walk Engine.Drawn once. In Click the loop returns an exact match as soon as it finds one. Before that it keeps the first control whose text contains the argument, so an exact match still wins over an earlier partial one, as it does today. For example, take the controls window, "Close" and "Close all". With "click all" the present code reads all three for the equality test and then reads them again until it reaches "Close all". The new loop reaches "Close all" in one pass. With "click Close" both versions stop at the second control. When nothing matches, I throw InvalidOperationException with the same "Sequence contains no matching element" message that First gives, so Main still prints the same "cannot click ..." line. I call Contains on Text just as the present lambda does. Drawn controls probably always carry a text, so the only difference between the two versions is when a null would throw, and that should not arise.

In Show one loop keeps the first window and appends every control that is neither a window nor a scroll view to a separate builder, prefixed with two spaces. The window line is then written first and the controls after it, so the order stays as it is. I turn the effects into an array once and test its Length, so each effect is formatted only once. I could also hold a single list from Engine.Drawn and query it twice, but that still walks it twice and does nothing about the writes.

All the lines go into one StringBuilder and reach the console in a single Write. AppendLine ends each line with Environment.NewLine, the same ending Console.WriteLine uses by default, so the text is the same. One thing must keep working. If a query fails partway, for example GetComponent on the player returning null, the lines before it are printed today and then Main adds "cannot show: ...". To keep that, the whole report is built inside try, and the Write sits in finally. The partial report therefore still comes out before the exception reaches Main. The "quit" path calls Show after the plugin is destroyed and still reaches the null-conditional settings line, which I leave alone.

A test should run "show" with no window drawn ("window: closed"), with a window and several buttons, and with no status effects ("effects: none"). Its output should match the present output byte for byte. It should also check that "click" with a partial text picks the first containing control, that an exact match that comes later still wins, and that an unknown text prints the same "cannot" line as now.

@@ -110,10 +110,22 @@
     static void Click(string text)
     {
         // An exact text match is preferred; otherwise the first control whose text contains the
-        // argument is used. First throws if neither is found. Both mouse events are handled in the
-        // next frame's event pass, before its Repaint.
-        GUI.Drawn control = Engine.Drawn.FirstOrDefault(c => c.Text == text) ??
-            Engine.Drawn.First(c => c.Text.Contains(text));
+        // argument is used. One pass finds both and stops at the first exact match; if neither is
+        // found it throws what First would. Both mouse events are handled in the next frame's
+        // event pass, before its Repaint.
+        GUI.Drawn control = null;
+        foreach (GUI.Drawn drawn in Engine.Drawn)
+        {
+            if (drawn.Text == text)
+            {
+                control = drawn;
+                break;
+            }
+            if (control == null && drawn.Text.Contains(text))
+                control = drawn;
+        }
+        if (control == null)
+            throw new InvalidOperationException("Sequence contains no matching element");
         Engine.Queue(EventType.MouseDown, control.Rect.center);
         Engine.Queue(EventType.MouseUp, control.Rect.center);
     }
@@ -136,22 +148,39 @@
     static void Show()
     {
         // Engine.Drawn holds only the controls from the last Repaint, so "closed" means no window
-        // was drawn in that frame.
-        GUI.Drawn window = Engine.Drawn.FirstOrDefault(c => c.Kind == "window");
-        System.Console.WriteLine(window == null ? "window: closed" : "window: open " + window.Rect);
-        foreach (GUI.Drawn control in Engine.Drawn.Where(c => c.Kind != "window" && c.Kind != "scroll"))
-            System.Console.WriteLine("  " + control);
-        var effects = _player.GetSEMan().GetStatusEffects().Select(se => $"{se.name} ttl {se.m_ttl:0.#}");
-        System.Console.WriteLine("effects: " + (effects.Any() ? string.Join(", ", effects) : "none"));
-        System.Console.WriteLine($"guardian power: {_player.GetGuardianPowerName()}, cooldown {_player.m_guardianPowerCooldown:0.#}");
-        _player.GetGuardianPowerHUD(out StatusEffect hud, out float cooldown);
-        System.Console.WriteLine(hud == null ? "HUD: none" : $"HUD: {hud.name}, cooldown {cooldown:0.#}");
-        System.Console.WriteLine($"cursor: {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState}, mouse active {ZInput.IsMouseActive()}");
-        System.Console.WriteLine($"menu: {(Menu.IsVisible() ? "open" : "closed")}");
-        System.Console.WriteLine($"attack: {(_player.GetCurrentAttack() == null ? "none" : "in progress")}, draw {_player.GetComponent<ZSyncAnimation>().GetBool("bow_aim")}, autorun {_player.IsAutoRunning()}");
-        System.Console.WriteLine($"player: {(_player.IsDead() ? "dead" : "alive")}, ZDO requests {ZDOMan.instance.m_requested.Count}");
-        // The null-conditional covers the state after "quit", when GetComponent returns null.
-        var settings = _manager.GetComponent<Plugin>()?.Config.Entries.Select(e => $"{e.Key}={e.BoxedValue}");
-        System.Console.WriteLine("settings: " + (settings == null ? "plugin unloaded" : string.Join(", ", settings)));
+        // was drawn in that frame. One pass finds the first window and gathers the other controls,
+        // and the report reaches the console in one write; the write sits in finally so that a
+        // failing query still prints the lines before it, as separate writes did.
+        var report = new System.Text.StringBuilder();
+        try
+        {
+            GUI.Drawn window = null;
+            var controls = new System.Text.StringBuilder();
+            foreach (GUI.Drawn control in Engine.Drawn)
+            {
+                if (control.Kind == "window")
+                    window = window ?? control;
+                else if (control.Kind != "scroll")
+                    controls.Append("  ").Append(control).AppendLine();
+            }
+            report.AppendLine(window == null ? "window: closed" : "window: open " + window.Rect);
+            report.Append(controls);
+            string[] effects = _player.GetSEMan().GetStatusEffects().Select(se => $"{se.name} ttl {se.m_ttl:0.#}").ToArray();
+            report.AppendLine("effects: " + (effects.Length > 0 ? string.Join(", ", effects) : "none"));
+            report.AppendLine($"guardian power: {_player.GetGuardianPowerName()}, cooldown {_player.m_guardianPowerCooldown:0.#}");
+            _player.GetGuardianPowerHUD(out StatusEffect hud, out float cooldown);
+            report.AppendLine(hud == null ? "HUD: none" : $"HUD: {hud.name}, cooldown {cooldown:0.#}");
+            report.AppendLine($"cursor: {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState}, mouse active {ZInput.IsMouseActive()}");
+            report.AppendLine($"menu: {(Menu.IsVisible() ? "open" : "closed")}");
+            report.AppendLine($"attack: {(_player.GetCurrentAttack() == null ? "none" : "in progress")}, draw {_player.GetComponent<ZSyncAnimation>().GetBool("bow_aim")}, autorun {_player.IsAutoRunning()}");
+            report.AppendLine($"player: {(_player.IsDead() ? "dead" : "alive")}, ZDO requests {ZDOMan.instance.m_requested.Count}");
+            // The null-conditional covers the state after "quit", when GetComponent returns null.
+            var settings = _manager.GetComponent<Plugin>()?.Config.Entries.Select(e => $"{e.Key}={e.BoxedValue}");
+            report.AppendLine("settings: " + (settings == null ? "plugin unloaded" : string.Join(", ", settings)));
+        }
+        finally
+        {
+            System.Console.Write(report);
+        }
     }
 }
